The crabber's two HARVEST unloading paths, the end-of-trip deposit and the recovery of catches left over from an interrupted trip, each carry their own copy of the same step-by-step loop. That loop creates each item, checks for room, handles leftovers and saves the cargo after every change. Any fix to how cargo is unloaded or saved now has to be made twice and kept in step. The role issue key and the trip batching rule are also repeated across the crabber code. Fold these copies together without changing any behaviour, message or stored data.

The trip deposit and the cargo recovery run nearly identical bodies. Each checks whether HARVEST is busy and sets a waiting message if so. Each then loops while the cargo still has entries. It builds an item with ItemRegistry.Create from the front entry and asks CropWorkEngine.CanAccept whether HARVEST has room. If not, it saves the cargo with WriteCrabberCargo, sets an issue message and returns false. Otherwise it calls addItem, and when a remainder comes back it replaces the front entry with that remainder, saves, sets the same message and returns false. When the entry fits fully it adds the stack to a running count, removes the entry and saves again. The only real differences are the names of the lodge, chest and cargo variables, the wording of the "needs room" message, and what happens after the loop.

This matters because these loops are the only place where the cargo saved in modData is kept in line with what actually reached the chest. That saved cargo is what makes an interrupted trip recoverable. If one copy were changed, for instance how a partial fit is recorded, and the other were not, the deposit and the recovery would quietly disagree about what is still carried.

I plan to move the loop into one static helper. It takes the lodge, the HARVEST chest, the cargo list and the waiting message, and it reports through an out parameter how many items were fully unloaded. It returns true only when the cargo is empty. Each caller keeps its own busy-chest check, because the two checks sit at different points and use different messages. Recovery looks at an empty cargo before the busy check, so a busy chest cannot block it. The deposit checks busy first. Each caller also keeps its own tail: the deposit logs "cargo-deposited" with the trip number, and the recovery logs "cargo-recovered" only when the parent farm is found. That order of checks is the behaviour the summaries promise, so it stays exactly where it is.

The helper can be static. Everything it touches is reached through static members: ItemRegistry.Create, CropWorkEngine.CanAccept, which is called through its class name, and WriteCrabberCargo, which is already static. For the cargo parameter I use List<CrabberCargoEntry>. Both callers index it, assign to index 0 and call RemoveAt. job.Cargo also takes Add, and the result of CrabberLogic.ParseCargo is used the same way, so both are probably plain lists. The compiler will confirm that. A List also converts to the IReadOnlyCollection that WriteCrabberCargo expects, so the helper can save the cargo directly.

One small difference between the copies is the order of two writes when CanAccept fails. The deposit set the issue message before saving the cargo, and the recovery saved first. Both are separate modData keys written in the same call with nothing reading them in between, so one order is as good as the other. I use save-then-message in both failure branches, which matches the remainder branch in both originals.

The second repetition is the role issue key. FarmhandData.RoleIssueKey("Crabber") is written out in every waiting branch and every clear, across the service, deposit and recovery methods, plus the new helper. I add two tiny static helpers, one that sets a crabber issue message on a lodge and one that removes it. I route every crabber issue write and removal in the file through them. The key and message texts are passed through unchanged, so the stored modData is identical. The carried-items key in WriteCrabberCargo is a different key and keeps its own handling.

The third repetition is trip batching. GetCrabberBatchEnd and GetCrabberTripCount both call CrabberLogic.GetCollectionBatchEnd with config.MaximumUniqueItemTypesPerTrip and the same selector, which reads the held item's qualified ID and gives null for an empty pot. The trip-count summary already says it batches "the same way as GetCrabberBatchEnd", but that promise only holds as long as two lambdas stay identical. I add a GetCrabberBatchEnd overload that takes a target list and a start index and holds the single call. The job-based method forwards job.Targets and job.Index to it, and the trip count calls it inside its loop. The comment about grouping by held item ID moves to the overload and refers to the index parameter. The Math.Max guard in the trip count stays, since it protects against a batch end that does not advance.

I am deliberately not touching the bait lookup. TryServiceCrabPotAtArrival calls FindPreferredCrabPotBait to get the item for the diagnostics line, and TryBaitCrabPot calls it again. Merging those would change how a lookup result is shared, which is a different concern from the copied unloading code. GetFacingDirection, the departure point and the warp matching have no copies here, so they stay as they are.

Take an example. The cargo holds an entry of five crabs, then an entry of three lobsters. HARVEST can take all the crabs but only two lobsters. Under the current deposit, the crabs fit, the count becomes 5, the entry is removed and the cargo is saved. The lobsters pass CanAccept, and addItem returns a remainder of one. The front entry becomes one lobster, the cargo is saved, the "Waiting at the lodge for room in HARVEST before unloading this trip." message is set and the method returns false without logging. Under the shared helper the same steps happen in the same order. The out count is 5, the helper returns false and the deposit returns false. Because the helper returns before the deposit logs, the caller never uses that count in this case, just as the old local count went unused.

The second example is an empty cargo. The deposit still checks the busy flag first. The helper's loop does not run and it returns true with a count of 0, so the deposit logs a deposit of 0 and clears the issue, which matches its summary. In the recovery an empty parse still returns true before the helper or the busy check is reached. Recovery with cargo that fully fits still removes the carried-items key through WriteCrabberCargo on the last removal, then logs only when GetParentFarm finds a farm, and then clears the issue.

The other callers need no changes. TryServiceCrabPotAtArrival, TryDepositCrabberTrip, TryRecoverPersistedCrabberCargo, GetCrabberBatchEnd(job) and GetCrabberTripCount keep their names and signatures, so the job code and the silo/travel code that call them still compile unchanged. The new GetCrabberBatchEnd overload differs in arity, so the single-argument call still resolves to the job version. job.Targets is already accepted by GetCollectionBatchEnd, and because the trip count passes an IReadOnlyList of targets, it is most likely a list that converts to IReadOnlyList<CrabPotTarget>. I still have to check that.

A test should pin down the shared unloading rules in both callers. It should cover a full unload that leaves the carried-items key absent, a partial fit that stores the leftover as the first entry with the rest behind it, and a CanAccept refusal that saves the cargo unchanged with the right caller-specific message. It should also cover a busy chest in the deposit that sets the chest-closed message even when the cargo is empty, and an empty recovery that succeeds despite a busy chest. For batching, the trip count for a given target list should equal the number of steps obtained by repeatedly calling the batch end from index 0.

@@ -57,7 +57,7 @@
             var pot = target.Pot;
             if (FarmhandChestAccess.IsOutputPending(pot))
             {
-                job.Lodge.modData[FarmhandData.RoleIssueKey("Crabber")] = "Waiting at the crab pot for its synchronized contents to settle.";
+                SetCrabberIssue(job.Lodge, "Waiting at the crab pot for its synchronized contents to settle.");
                 return false;
             }
             var catchItem = pot.heldObject.Value;
@@ -79,7 +79,7 @@
             {
                 if (FarmhandChestAccess.IsBusy(job.Supply))
                 {
-                    job.Lodge.modData[FarmhandData.RoleIssueKey("Crabber")] = "Waiting at the crab pot for the SUPPLIES chest to be closed before rebaiting.";
+                    SetCrabberIssue(job.Lodge, "Waiting at the crab pot for the SUPPLIES chest to be closed before rebaiting.");
                     return false;
                 }
                 var bait = FindPreferredCrabPotBait(job.Supply);
@@ -90,7 +90,7 @@
                 }
             }
             job.Serviced++;
-            job.Lodge.modData.Remove(FarmhandData.RoleIssueKey("Crabber"));
+            ClearCrabberIssue(job.Lodge);
             return true;
         }
 
@@ -103,35 +103,16 @@
         {
             if (FarmhandChestAccess.IsBusy(job.Harvest))
             {
-                job.Lodge.modData[FarmhandData.RoleIssueKey("Crabber")] = "Waiting at the lodge for the HARVEST chest to be closed.";
-                return false;
-            }
-            var deposited = 0;
-            while (job.Cargo.Count > 0)
-            {
-                var entry = job.Cargo[0];
-                var item = ItemRegistry.Create(entry.ItemId, entry.Stack, entry.Quality);
-                if (!CropWorkEngine.CanAccept(job.Harvest, item))
-                {
-                    job.Lodge.modData[FarmhandData.RoleIssueKey("Crabber")] = "Waiting at the lodge for room in HARVEST before unloading this trip.";
-                    WriteCrabberCargo(job.Lodge, job.Cargo);
-                    return false;
-                }
-                var remainder = job.Harvest.addItem(item);
-                if (remainder is not null)
-                {
-                    job.Cargo[0] = new CrabberCargoEntry(remainder.QualifiedItemId, remainder.Stack, remainder.Quality);
-                    WriteCrabberCargo(job.Lodge, job.Cargo);
-                    job.Lodge.modData[FarmhandData.RoleIssueKey("Crabber")] = "Waiting at the lodge for room in HARVEST before unloading this trip.";
-                    return false;
-                }
-                deposited += entry.Stack;
-                job.Cargo.RemoveAt(0);
-                WriteCrabberCargo(job.Lodge, job.Cargo);
+                SetCrabberIssue(job.Lodge, "Waiting at the lodge for the HARVEST chest to be closed.");
+                return false;
+            }
+            if (!TryUnloadCrabberCargo(job.Lodge, job.Harvest, job.Cargo, "Waiting at the lodge for room in HARVEST before unloading this trip.", out var deposited))
+            {
+                return false;
             }
             var front = WorkerRoutePlanner.GetFrontDoorPoint(job.Lodge);
             diagnostics.RecordWorkEvent(job.Lodge, "Crabber", "cargo-deposited", job.Farm, front, front, null, deposited, $"Unloaded trip {job.TripNumber} into HARVEST.");
-            job.Lodge.modData.Remove(FarmhandData.RoleIssueKey("Crabber"));
+            ClearCrabberIssue(job.Lodge);
             return true;
         }
 
@@ -195,10 +176,47 @@
             }
             if (FarmhandChestAccess.IsBusy(harvest))
             {
-                lodge.modData[FarmhandData.RoleIssueKey("Crabber")] = "Waiting at the lodge to recover carried crab-pot catches into HARVEST.";
-                return false;
-            }
-            var recovered = 0;
+                SetCrabberIssue(lodge, "Waiting at the lodge to recover carried crab-pot catches into HARVEST.");
+                return false;
+            }
+            if (!TryUnloadCrabberCargo(lodge, harvest, cargo, "HARVEST needs room before the crabber can unload catches retained from an interrupted trip.", out var recovered))
+            {
+                return false;
+            }
+            var front = WorkerRoutePlanner.GetFrontDoorPoint(lodge);
+            var farm = buildings.GetParentFarm(lodge);
+            // The recovery event is logged only when the lodge's parent farm can be found; the
+            // cargo is cleared either way.
+            if (farm is not null)
+            {
+                diagnostics.RecordWorkEvent(lodge, "Crabber", "cargo-recovered", farm, front, front, null, recovered, "Recovered carried catches from an interrupted trip into HARVEST.");
+            }
+            ClearCrabberIssue(lodge);
+            return true;
+        }
+
+        private static void WriteCrabberCargo(Building lodge, IReadOnlyCollection<CrabberCargoEntry> cargo)
+        {
+            var cargoKey = FarmhandData.RoleCarriedItemsKey("Crabber");
+            if (cargo.Count == 0)
+            {
+                // Removing the key rather than writing an empty value means a later ParseCargo
+                // sees no carried items.
+                lodge.modData.Remove(cargoKey);
+                return;
+            }
+            lodge.modData[cargoKey] = CrabberLogic.SerializeCargo(cargo);
+        }
+
+        /// <summary>
+        /// Unloads cargo front to front into HARVEST. Each entry that fits fully is removed and the
+        /// cargo is saved again. If an entry does not fit, or fits only in part (the leftover then
+        /// replaces it), the cargo is saved, the given issue message is set and false is returned.
+        /// Busy-chest checks are left to the callers.
+        /// </summary>
+        private static bool TryUnloadCrabberCargo(Building lodge, Chest harvest, List<CrabberCargoEntry> cargo, string waitMessage, out int unloaded)
+        {
+            unloaded = 0;
             while (cargo.Count > 0)
             {
                 var entry = cargo[0];
@@ -206,7 +224,7 @@
                 if (!CropWorkEngine.CanAccept(harvest, item))
                 {
                     WriteCrabberCargo(lodge, cargo);
-                    lodge.modData[FarmhandData.RoleIssueKey("Crabber")] = "HARVEST needs room before the crabber can unload catches retained from an interrupted trip.";
+                    SetCrabberIssue(lodge, waitMessage);
                     return false;
                 }
                 var remainder = harvest.addItem(item);
@@ -214,36 +232,24 @@
                 {
                     cargo[0] = new CrabberCargoEntry(remainder.QualifiedItemId, remainder.Stack, remainder.Quality);
                     WriteCrabberCargo(lodge, cargo);
-                    lodge.modData[FarmhandData.RoleIssueKey("Crabber")] = "HARVEST needs room before the crabber can unload catches retained from an interrupted trip.";
+                    SetCrabberIssue(lodge, waitMessage);
                     return false;
                 }
-                recovered += entry.Stack;
+                unloaded += entry.Stack;
                 cargo.RemoveAt(0);
                 WriteCrabberCargo(lodge, cargo);
             }
-            var front = WorkerRoutePlanner.GetFrontDoorPoint(lodge);
-            var farm = buildings.GetParentFarm(lodge);
-            // The recovery event is logged only when the lodge's parent farm can be found; the
-            // cargo is cleared either way.
-            if (farm is not null)
-            {
-                diagnostics.RecordWorkEvent(lodge, "Crabber", "cargo-recovered", farm, front, front, null, recovered, "Recovered carried catches from an interrupted trip into HARVEST.");
-            }
+            return true;
+        }
+
+        private static void SetCrabberIssue(Building lodge, string message)
+        {
+            lodge.modData[FarmhandData.RoleIssueKey("Crabber")] = message;
+        }
+
+        private static void ClearCrabberIssue(Building lodge)
+        {
             lodge.modData.Remove(FarmhandData.RoleIssueKey("Crabber"));
-            return true;
-        }
-
-        private static void WriteCrabberCargo(Building lodge, IReadOnlyCollection<CrabberCargoEntry> cargo)
-        {
-            var cargoKey = FarmhandData.RoleCarriedItemsKey("Crabber");
-            if (cargo.Count == 0)
-            {
-                // Removing the key rather than writing an empty value means a later ParseCargo
-                // sees no carried items.
-                lodge.modData.Remove(cargoKey);
-                return;
-            }
-            lodge.modData[cargoKey] = CrabberLogic.SerializeCargo(cargo);
         }
 
         /// <summary>Leave the pot in the same empty state a player gets after emptying it.</summary>
@@ -312,8 +318,13 @@
 
         private int GetCrabberBatchEnd(CrabberJob job)
         {
-            // Groups targets from job.Index on by held item ID. An empty pot adds a null key.
-            return CrabberLogic.GetCollectionBatchEnd(job.Targets, job.Index, config.MaximumUniqueItemTypesPerTrip, target => target.Pot.heldObject.Value?.QualifiedItemId);
+            return GetCrabberBatchEnd(job.Targets, job.Index);
+        }
+
+        private int GetCrabberBatchEnd(IReadOnlyList<CrabPotTarget> targets, int index)
+        {
+            // Groups targets from index on by held item ID. An empty pot adds a null key.
+            return CrabberLogic.GetCollectionBatchEnd(targets, index, config.MaximumUniqueItemTypesPerTrip, target => target.Pot.heldObject.Value?.QualifiedItemId);
         }
 
         /// <summary>
@@ -325,7 +336,7 @@
             var trips = 0;
             for (var index = 0; index < targets.Count;)
             {
-                var batchEnd = CrabberLogic.GetCollectionBatchEnd(targets, index, config.MaximumUniqueItemTypesPerTrip, target => target.Pot.heldObject.Value?.QualifiedItemId);
+                var batchEnd = GetCrabberBatchEnd(targets, index);
                 // Math.Max forces at least one step, so a batch end that does not move forward
                 // cannot loop forever. For example, five targets with batch ends at 3 and then 5
                 // give 2 trips.
